Every player seat drives the avatar's hands and feet at full IK weight whenever the boat has a handle, and the head look-at has no weight control at all. Some seats need a softer pose: hands that only loosely follow an oar or tiller, feet that mostly keep the animation, or a head that only half turns. Today the only way to get that is to remove the handle from the boat. Designers should be able to set, per seat, how strongly the hands, the feet and the head follow the boat's handles. Existing seats must keep today's full-strength behaviour. A boat with no look-at handle should also stop turning the head.

When `load` runs for a player point, it takes `GameManager.instance.player_avatar` and goes through the four limb effectors on `avatar.ik.solver`. If the boat has a matching handle, the effector targets it and both `positionWeight` and `rotationWeight` are set to `1f`. If the handle is missing, the target is cleared and both weights are set to `0f`. The look-at is handled differently: `avatar.look_at.solver.target` is set to the boat's handle or cleared, and no weight is touched. The only values a seat can configure are `type`, `anim_name` and `inertia_weight`. The IK strength is fixed in code, so every seat on every boat gets the same full pull.

That is the gap. Whether a seat has a handle is decided by the boat. How strongly the character follows it is a property of the seat: a rower grips the oar, while a passenger might only rest a hand on the rail. The seat already carries its own animation name and inertia weight, so the IK strength belongs next to them as serialized fields on `avatar_point`.

I add three floats: `hand_ik_weight`, `foot_ik_weight` and `look_at_weight`. Each has a `1f` initializer and `[Range(0f, 1f)]` for an inspector slider. When Unity deserializes an existing seat asset that lacks these fields, it keeps the initializer value. Existing boats therefore get 1 for hands and feet, exactly what the hard-coded `1f` gives them now. `Range` comes from `UnityEngine`, which the file already imports. The dock tests create a player point with `AddComponent<avatar_point>()`, and that point gets the same defaults, so it still loads with full hand and foot weight.

I considered one weight per limb, or separate position and rotation weights. That would be eight or more fields for a need that is really left and right alike. The two hands almost always share a pose, and so do the two feet. Hands, feet and head is the smallest split that still lets a seat loosen the feet without loosening the grip. Per-limb control can be added later if a seat needs it.

`Range` only limits the inspector slider. A value set from code, or a stale asset, could still be 1.5 or -0.2. So before the limb blocks I compute `hand_weight = Mathf.Clamp01(hand_ik_weight)` and `foot_weight = Mathf.Clamp01(foot_ik_weight)`. The four "handle present" branches then assign those locals instead of `1f`: the hand weight to both hands and the foot weight to both feet. The "handle missing" branches keep `0f`, so the rule that a leftover handle from an earlier boat never pulls the limb is unchanged. The comment above the blocks says the effector targets the handle "at full position and rotation weight". That is no longer true, so I reword it to say the seat's hand or foot weight is used.

For example, take a seat with `hand_ik_weight` at 0.4 and `foot_ik_weight` left at 1, on a boat with both hand handles and no foot handles. Today the hands get 1 for position and rotation, and the feet get 0 with null targets. With the new code the hands get 0.4 and the feet still get 0 with null targets, because the foot branches only use `foot_weight` when a handle exists. A default seat on the same boat gets 1 and 0, as it does today.

The look-at needs more than a new field. Today, when a boat has no look-at handle, only the target is cleared. The solver's weight stays at whatever it was before. Probably the FinalIK look-at solver then keeps aiming at its last IK position, so the head stays turned toward where the previous boat's handle was. With a handle present, I now set `avatar.look_at.solver.IKPositionWeight` to `Mathf.Clamp01(look_at_weight)`. Without one, I set it to `0f`, which mirrors the limbs. The comment saying the look-at is set "with no weights" becomes false, so I replace it.

This does have one visible effect beyond the new options. A player prefab whose look-at weight was tuned below 1 will now be driven to the seat's value, which defaults to 1, whenever a boat has a look-at handle. I think that is the right owner for the value, since the seat now decides it. It is still worth checking whether the player prefab currently sets a weight other than 1 on its look-at. If it does, the affected seats should be given that value.

Nothing else in `load` moves. All weights are still assigned before `GameManager.instance.rig_boat_controls.load_iks()` runs, and the comment above that call stays true. The crew cases still pick no avatar and return early, so the new fields have no effect on crew seats. The parenting, `current_anim` and the local pose reset after the switch are untouched.

A test should build a player point and a boat with all handles, and check that defaults give 1 on every limb and 1 on the look-at. Setting `hand_ik_weight` to 0.3 should give 0.3 on both hand position and rotation weights while the feet stay at 1. A value of 1.5 should clamp to 1. A boat without a look-at handle should leave the target null and the look-at weight at 0. A boat without a hand handle should keep that hand's target null and its weights at 0, whatever the seat's hand weight is.

@@ -10,6 +10,16 @@
     public avatar_point_type type;
     public string anim_name;
     public float inertia_weight;
+
+    // How strongly the player's hands and feet follow the boat's IK handles on this seat. 1 pins
+    // the limb to the handle, lower values let the animation show through, 0 ignores the handle.
+    [Range(0f, 1f)]
+    public float hand_ik_weight = 1f;
+    [Range(0f, 1f)]
+    public float foot_ik_weight = 1f;
+    // How strongly the player's head turns toward the boat's look-at handle on this seat.
+    [Range(0f, 1f)]
+    public float look_at_weight = 1f;
 
     /// <summary>
     /// Only the player point fills in the avatar. It is then parented here and its pose is set from
@@ -30,15 +40,20 @@
                 avatar.gameObject.SetActive(true);
                 avatar.inertia.weight = inertia_weight;
 
+                // Range only limits the inspector slider, so clamp here as well in case a value
+                // outside 0..1 was set from code or an old asset.
+                float hand_weight = Mathf.Clamp01(hand_ik_weight);
+                float foot_weight = Mathf.Clamp01(foot_ik_weight);
+
                 // Each limb follows the same rule. If the boat has a handle, the effector targets
-                // it at full position and rotation weight. If not, the target is cleared and the
-                // weights drop to zero, so no handle left over from an earlier boat keeps pulling
-                // the limb.
+                // it with this seat's hand or foot weight for both position and rotation. If not,
+                // the target is cleared and the weights drop to zero, so no handle left over from
+                // an earlier boat keeps pulling the limb.
                 if (boat.ik_hand_left != null)
                 {
                     avatar.ik.solver.leftHandEffector.target = boat.ik_hand_left;
                     avatar.ik.solver.leftHandEffector.positionWeight =
-                        avatar.ik.solver.leftHandEffector.rotationWeight = 1f;
+                        avatar.ik.solver.leftHandEffector.rotationWeight = hand_weight;
                 }
                 else
                 {
@@ -50,7 +65,7 @@
                 {
                     avatar.ik.solver.rightHandEffector.target = boat.ik_hand_right;
                     avatar.ik.solver.rightHandEffector.positionWeight =
-                        avatar.ik.solver.rightHandEffector.rotationWeight = 1f;
+                        avatar.ik.solver.rightHandEffector.rotationWeight = hand_weight;
                 }
                 else
                 {
@@ -62,7 +77,7 @@
                 {
                     avatar.ik.solver.rightFootEffector.target = boat.ik_foot_right;
                     avatar.ik.solver.rightFootEffector.positionWeight =
-                        avatar.ik.solver.rightFootEffector.rotationWeight = 1f;
+                        avatar.ik.solver.rightFootEffector.rotationWeight = foot_weight;
                 }
                 else
                 {
@@ -74,7 +89,7 @@
                 {
                     avatar.ik.solver.leftFootEffector.target = boat.ik_foot_left;
                     avatar.ik.solver.leftFootEffector.positionWeight =
-                        avatar.ik.solver.leftFootEffector.rotationWeight = 1f;
+                        avatar.ik.solver.leftFootEffector.rotationWeight = foot_weight;
                 }
                 else
                 {
@@ -82,15 +97,19 @@
                     avatar.ik.solver.leftFootEffector.positionWeight =
                         avatar.ik.solver.leftFootEffector.rotationWeight = 0f;
                 }
-                // The look-at target is set or cleared with no weights, so a boat without a
-                // look-at handle leaves the head with no target.
+                // The look-at follows the same rule as the limbs. With a handle, the head turns
+                // toward it at this seat's look-at weight. Without one, the target is cleared and
+                // the weight drops to zero, so the head does not keep aiming at a point left over
+                // from an earlier boat.
                 if (boat.ik_look_at != null)
                 {
                     avatar.look_at.solver.target = boat.ik_look_at;
+                    avatar.look_at.solver.IKPositionWeight = Mathf.Clamp01(look_at_weight);
                 }
                 else
                 {
                     avatar.look_at.solver.target = null;
+                    avatar.look_at.solver.IKPositionWeight = 0f;
                 }
 
                 // Runs only after every effector and look-at target for this boat has been
